The H1 export command repeats itself in ways that make it harder to follow and to change safely. Running the export with its fallback to temporary rooms is written as a try nested inside another try. An unexpected failure is turned into the "The export stopped" dialog in two places with identical text and result. The no-BOM UTF-8 encoding is built separately for each file written. The project object is looked up twice when the save name is chosen. The command should behave exactly as it does today, with each of these decisions made in one place.

Today `Run` collects the H1 data inside two nested try blocks. The inner one calls `H1Collect.Run` and, on a `NoRoomsException`, falls back to `WithTemporaryRooms`. The outer one has two jobs. It catches a `NoRoomsException` that comes out of the fallback and shows its message with `Result.Cancelled`. It also catches any other `Exception` and shows "The export stopped:\n\n" + e with `Result.Failed`. A comment is needed just to explain how the two layers interact, which shows the shape is awkward.

The outer `catch (Exception e)` repeats `Execute`. `Execute` wraps `Run` in a catch that shows the same title, the same "The export stopped:\n\n" + e text, and returns the same `Result.Failed`. The inner handler in `Run` adds nothing except a second copy of the wording to keep in step.

I want to move the collect-with-fallback step into its own small private method, `Collect(doc, exporter)`. It tries `H1Collect.Run` and, on `NoRoomsException`, returns `WithTemporaryRooms(doc, exporter, e)`. The "No placed rooms" comment moves with it. `Run` then needs one try with one catch, for `NoRoomsException` only, and I drop the redundant catch-all so that unexpected exceptions reach `Execute`. I rewrite the comment that used to say "instead of Failed": it should now say that any other exception reaches `Execute`, which shows it and returns Failed. The header comment ("Execute only wraps Run, so any unexpected exception appears as a dialog and the command returns Failed") stays true.

I could instead fold the fallback into `WithTemporaryRooms` itself and have it try the plain run first. That would give it two jobs, and its name and doc comment would stop describing it. A separate `Collect` keeps `WithTemporaryRooms` as it is: it still places rooms, runs, and always rolls back. Inside `Collect` I deconstruct the result into `(H1Totals totals, JsonObject data)` and return the pair, the same way `WithTemporaryRooms` already does. That way I only rely on `H1Collect.Run` being deconstructible, which the current code already does.

The other duplications are smaller. `new UTF8Encoding(false)` is built in `OpenCalculator` and again in `Save`, and only the first use has the comment explaining why. One private static readonly `Utf8NoBom` field, with that comment on it, covers both writes. A single `UTF8Encoding` instance has no mutable state, so sharing it is safe. In `Save`, `(data["project"] as JsonObject)` is evaluated twice, once for "name" and once for "address". I take it once into a `JsonObject? project` local, and the `(string?)project?["name"] ?? (string?)project?["address"] ?? doc.Title ?? "Project"` chain keeps its order and its explicit casts. The comment above it, listing name, then address, then title, then "Project", stays accurate.

Example one: a model with placed rooms. Before, the inner try returns `H1Collect.Run`'s pair into `(totals, data)`. After, `Collect` returns the same pair and nothing else is touched. The dialog content and the JSON are identical.

Example two: a model with no rooms and no enclosed spaces. `H1Collect.Run` throws, `TempRooms` reports `rooms == 0`, and `WithTemporaryRooms` rethrows the original exception, which propagates after the rollback. Before, the outer catch in `Run` showed `e.Message` and returned `Result.Cancelled`. After, the exception passes through `Collect` and reaches the single catch in `Run`, with the same message and the same `Result.Cancelled`. If instead `H1Collect.Run` throws, say, an `InvalidOperationException`, the dialog used to come from `Run`'s catch-all. It now comes from `Execute`'s catch, with the same title, the same "The export stopped:\n\n" prefix and the same `Result.Failed`. The only visible difference is that the printed stack trace now includes frames for `Collect` and `Execute`.

Some edge cases need checking. A `NoRoomsException` thrown by the second `H1Collect.Run` inside the temporary-room transaction still reaches the catch in `Run`, as before, because `Collect` only handles the first attempt. The rollback in `WithTemporaryRooms` still runs in its finally block before anything propagates. `totals` and `data` are still definitely assigned after the try, because the only catch returns. The `ref string message` in `Execute` was never set on either path, so dropping the inner catch leaves it untouched.

The rest of the command needs no change. The quality-check dialog, the command links, the temporary-room note inserted at index 0 of both warnings lists, and the redirect page all read `totals` and `data` exactly as they do today. The saved file keeps its bytes, since the encoding object is equivalent and `H1Model.Dumps` is untouched.

A test should pin three things down. A document whose first run throws `NoRoomsException` and whose `TempRooms` returns zero must give `Result.Cancelled` with the original message. A generic exception from collection must give `Result.Failed` through `Execute` with the "The export stopped" text. A saved file must start without a byte order mark. It should also cover a project object with only an "address", where the suggested file name must come from the address.

@@ -28,6 +28,9 @@
 {
     private const string Title = "BelnoRen H1";
 
+    // UTF8Encoding(false) writes files without a byte order mark.
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -60,27 +63,14 @@
         JsonObject data;
         try
         {
-            // If the temporary-room attempt also throws NoRoomsException, the outer catch shows
-            // its message and returns Cancelled instead of Failed.
-            try
-            {
-                (totals, data) = H1Collect.Run(doc, exporter);
-            }
-            catch (NoRoomsException e)
-            {
-                // No placed rooms: place temporary ones just for this run.
-                (totals, data) = WithTemporaryRooms(doc, exporter, e);
-            }
+            (totals, data) = Collect(doc, exporter);
         }
         catch (NoRoomsException e)
         {
+            // Neither the placed rooms nor temporary ones gave anything to read. Any other
+            // exception reaches Execute, which shows it and returns Failed.
             TaskDialog.Show(Title, e.Message);
             return Result.Cancelled;
-        }
-        catch (Exception e)
-        {
-            TaskDialog.Show(Title, "The export stopped:\n\n" + e);
-            return Result.Failed;
         }
 
         // An empty WallOrder adds a hint about wall-bounded rooms and the GARAGE name. Each
@@ -120,6 +110,25 @@
         }
 
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Runs the export on the model's placed rooms, falling back to temporary
+    /// rooms when there are none. If the fallback finds nothing either, a
+    /// NoRoomsException propagates to the caller.
+    /// </summary>
+    private static (H1Totals Totals, JsonObject Data) Collect(Document doc, string exporter)
+    {
+        try
+        {
+            (H1Totals totals, JsonObject data) = H1Collect.Run(doc, exporter);
+            return (totals, data);
+        }
+        catch (NoRoomsException e)
+        {
+            // No placed rooms: place temporary ones just for this run.
+            return WithTemporaryRooms(doc, exporter, e);
+        }
     }
 
     /// <summary>
@@ -167,8 +176,7 @@
         string page = Path.Combine(Path.GetTempPath(), "belnoren-h1-open.html");
         try
         {
-            // UTF8Encoding(false) writes the file without a byte order mark.
-            File.WriteAllText(page, html, new UTF8Encoding(false));
+            File.WriteAllText(page, html, Utf8NoBom);
             // UseShellExecute opens the page with the default handler for .html files.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(page)
                 { UseShellExecute = true });
@@ -184,8 +192,9 @@
     {
         // The file name comes from the project name, else the project address, else the document
         // title, else "Project".
-        string name = (string?)(data["project"] as JsonObject)?["name"]
-            ?? (string?)(data["project"] as JsonObject)?["address"]
+        JsonObject? project = data["project"] as JsonObject;
+        string name = (string?)project?["name"]
+            ?? (string?)project?["address"]
             ?? doc.Title ?? "Project";
         // Each run of characters not allowed in Windows file names becomes one space, so "Lot 3/4"
         // becomes "Lot 3 4".
@@ -201,7 +210,7 @@
         // without writing anything.
         if (dialog.ShowDialog(new RevitWindow.Handle(revitWindow)) != WinForms.DialogResult.OK) return;
 
-        File.WriteAllText(dialog.FileName, H1Model.Dumps(data), new UTF8Encoding(false));
+        File.WriteAllText(dialog.FileName, H1Model.Dumps(data), Utf8NoBom);
         TaskDialog.Show(Title, "Saved:\n" + dialog.FileName
             + "\n\nDrop it on the calculator's simple mode at https://rvalue.example/");
     }
